For a staff member we only get the ID of the site picked from the stages of their Teilnahmeverlauf. Nothing says since when or until when that stage runs, whether it has really started or is only planned, or which stage comes next, so upcoming site moves cannot be filtered.

Staff objects should carry the period of the stage their site comes from, mark a stage that has only a planned start, and give the start and site of the following stage, including whether that means a site change. Period, start and both marks should be usable as filter criteria. The site picked today must stay the same, and its choice should no longer depend on an unstated row order.

The row class for staff reads exactly one thing from the table TeilnahmeverlaufsStufen, and that is StandortID. The constructor copies it to StandortId, and there the stage ends as far as the object is concerned. The query has already looked at real start, real end, planned start and planned end to choose the stage, but all four dates are thrown away once the site is known.

That loss matters because the chosen stage need not be a running one. The first branch of the subquery accepts stages whose RealerZeitraumVon is null, so a stage that is only planned can win when nothing better exists. Take a Teilnahmeverlauf with a single stage at site 7, planned from 2026-03-01, with no real dates, looked at in the middle of 2025. Today the object says StandortId 7, precisely what it would say for somebody who has worked there for years.

The second gap is the following stage. With one stage at site 3, really started on 2024-01-01 and still open, and another planned at site 7 from 2026-03-01, the object says 3 and gives no hint of the move. Whoever plans staff wants to filter for just these people.

The same example shows a weakness in the selection. The first branch yields 3, because descending order puts the null real start last. The second branch orders ascending by real start, where SQL Server sorts null first, so it yields 7. The outer SELECT TOP(1) then takes one of two rows without an ORDER BY. In practice it presumably takes the first branch, which is clearly the intent, but nothing in the statement demands it. If I hang more columns on this selection, they must all describe the same stage, so I want the choice to be stated in full first.

I therefore express both branches as one ordered SELECT TOP(1). The first sort key puts stages with a future real start behind all others, and a null start counts as not future because the comparison is not true and falls to ELSE 0. The second key gives the real start only for future stages, ascending, which is the old fallback order. After that come the old keys of the first branch unchanged: still running first, later real start, earlier real end, later planned start, earlier planned end.

For the example with sites 3 and 7, both stages get 0 on the first key, null on the second and 1 on the running key, and then the real start 2024-01-01 beats null, so the result is 3. For two stages with real starts 2026-03-01 at site 7 and 2026-09-01 at site 9, both still in the future, the old first branch is empty and the fallback gives 7. The new order gives both a 1 on the first key, and the second key puts 2026-03-01 in front, so it is 7 again.

The selection text becomes a constant in the row class, and each column puts its own SELECT in front of it. Attribute arguments have to be compile-time constants, and concatenated const strings satisfy that. Copying the long statement into five attributes would work too, but the first correction made in only one of them would mix dates of one stage with the site of another.

Separate subqueries could in theory pick different rows on a tie. All four dates are sort keys, though, so stages that tie completely have the same dates, and the period is well defined whichever row is taken. Only the site of two stages with identical dates remains arbitrary, as it is today. I leave that alone and do not invent a preference.

An alternative is to load all stages with a query of their own and choose in C#, the way the feature values are fetched separately. That would give a complete history, but it needs a further row class and an ID list query, and it would move the site rule out of SQL. For the current and the following stage, correlated columns are enough and follow the pattern StandortID already sets.

The following stage needs a definition. I take the earliest non-deleted stage whose start, real or else planned, lies in the future and also after the start of the chosen stage. The second condition matters when the chosen stage is itself in the future: for the single planned stage at site 7 the start is not later than itself, so there is no following stage. With the future starts in March and September 2026, the chosen stage is March and the following one is September at site 9. If the chosen stage has no start at all, or there is none, the comparison falls back to the current time.

A stage change is not necessarily a site change, because two successive stages may be at the same site. The object therefore carries the next site and the next start, and a separate mark is true only if the next site is known and differs from StandortId. It looks only at the directly following stage; a move two stages ahead is not announced, and the comment says so.

For the period I load the four raw dates and combine them in small methods beside PrimärerBetreuerName, which does the same kind of assembly for the supervisor. The real date wins and the planned date fills in. The mark for a merely planned stage requires a planned start and no real start, so a stage without any dates is not marked. An end date can therefore be a planned date that has already passed while the stage is still open; that is useful information and I do not smooth it away.

The new dates carry the same FilterColumnInfo bounds as ArbeitsBeginn and ArbeitsEnde, and the two marks are plain bool properties like IstLehrkraft. The filter dialog distinguishes the object types by typeof(DynGruppenMa) and probably finds the columns by reflection; whether it wants a caption for new ones still has to be checked there. NächsterStandortId stays a field like StandortId, since a bare ID is hardly a useful criterion. I put the properties behind ArbeitsverhältnisBemerkungen so that the existing members keep their order. The signatures of the load methods do not change, so the source that calls LoadSafe, LoadChangesSafe and the others goes on as before.

One limit remains and belongs in a comment. Loading by change date does not look at the timestamps of the stages, so a stage that is altered on its own does not bring its row back. That already holds for StandortId and now holds for the period and the following stage as well. A test against a database should pin the three cases above, with site, period, planned mark and next stage, plus one with two successive stages at the same site, where the next start is set but no site change is reported, and one without stages, where everything is null or false.

@@ -5,6 +5,8 @@
  * rows: all of them, those changed since a date, or all but excluded person IDs. The second
  * fetches the LoadDynGruppenFFTv values for the TvIds of those rows. Only after that call returns
  * are the rows mapped to objects, and each constructor picks its own feature values by TvId.
+ * The site of a row comes from one stage (TeilnahmeverlaufsStufen) of its Teilnahmeverlauf. The
+ * period of that stage and the stage following it are read in the same query as the row.
  */
 using Raldero.Types.Enums;
 using Priletra.life.data;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One object per loaded row, so a person with several Teilnahmeverlauf entries yields several
-    /// objects, each keyed by its TvId.
+    /// objects, each keyed by its TvId. Site, stage period and following stage describe the state at
+    /// the time of loading; they do not move on by themselves when a stage begins or ends.
     /// </summary>
     public class DynGruppenMa: DynGruppenPerson
     {
@@ -28,7 +31,15 @@
         /// Teilnahmeverlauf ID, used in the constructor to select this object's feature values.
         /// </summary>
         public int TvId;
+        /// <summary>
+        /// Site of the chosen stage, the one StufenBeginn and StufenEnde belong to.
+        /// </summary>
         public int? StandortId;
+        /// <summary>
+        /// Site of the stage that follows the chosen one, null if there is no such stage or it has
+        /// no site. It can be the same site as StandortId.
+        /// </summary>
+        public int? NächsterStandortId;
         public NameType _PrimärerBetreuer;
 
         /// <summary>
@@ -52,6 +63,11 @@
             MandantenId = Loaded.MandantenId;
             TvId = Loaded.TvId;
             StandortId = Loaded.StandortID;
+            StufenBeginn = Loaded.StufenBeginn();
+            StufenEnde = Loaded.StufenEnde();
+            StufeNurGeplant = Loaded.StufeNurGeplant();
+            NächsterStandortId = Loaded.NächsteStufeStandortID;
+            NächsterStufenBeginn = Loaded.NächsteStufeVon;
             _PrimärerBetreuer = Loaded.PrimärerBetreuerName();
             // The loaded column Ausstiegsgrund is exposed under the name Beendigungsgrund.
             Beendigungsgrund = Loaded.Ausstiegsgrund;
@@ -97,6 +113,39 @@
         public string? ArbeitsverhältnisBemerkungen { get; set; }
 
         /// <summary>
+        /// Start of the stage StandortId was taken from: the real start, or the planned one as long
+        /// as no real start is recorded. Null without a stage or if the stage has neither date.
+        /// </summary>
+        [FilterColumnInfo("1.1.1753", "31.12.9999")]
+        public DateTime? StufenBeginn { get; set; }
+
+        /// <summary>
+        /// End of the same stage, again the real date before the planned one. For a stage that is
+        /// still open this can be a planned date that has already passed.
+        /// </summary>
+        [FilterColumnInfo("1.1.1753", "31.12.9999")]
+        public DateTime? StufenEnde { get; set; }
+
+        /// <summary>
+        /// True if the stage has a planned start but no real one, so that StandortId names a site
+        /// where the person has not been recorded as started.
+        /// </summary>
+        public bool StufeNurGeplant { get; set; }
+
+        /// <summary>
+        /// Start of the stage that follows the chosen one, real before planned. Always later than
+        /// the time of loading; null if no further stage is entered.
+        /// </summary>
+        [FilterColumnInfo("1.1.1753", "31.12.9999")]
+        public DateTime? NächsterStufenBeginn { get; set; }
+
+        /// <summary>
+        /// True if the directly following stage is at another site than the chosen one. A change
+        /// that only comes with a later stage is not reported.
+        /// </summary>
+        public bool StandortwechselGeplant => NächsterStandortId != null && NächsterStandortId != StandortId;
+
+        /// <summary>
         /// Takes the latest of the base date and the two Teilnahmeverlauf dates after each has gone
         /// through SaveDatum.
         /// </summary>
@@ -132,6 +181,40 @@
 
         public class LoadDynGruppenMa : LoadDynGruppenPerson
         {
+            /// <summary>
+            /// Chooses one non-deleted stage per Teilnahmeverlauf; a column puts "(SELECT TOP(1) ..."
+            /// in front of it, the closing bracket is included. Stages whose real start is null or
+            /// already past come before those that start in the future. Among the former,
+            /// still-running stages come first, then later real start, earlier real end, later
+            /// planned start and earlier planned end. Among the latter the earliest start wins.
+            /// All four dates are sort keys, so stages that tie completely have the same dates and
+            /// the date columns fit together whichever of them is taken.
+            /// </summary>
+            private const string StufenWahl =
+                " FROM QBASE.TeilnahmeverlaufsStufen AS tvst" +
+                " WHERE tvst.TeilnahmeverlaufID = Teilnahmeverlauf.ID AND tvst.TechDatenGeloescht = 0" +
+                " ORDER BY" +
+                " CASE WHEN tvst.RealerZeitraumVon > CURRENT_TIMESTAMP THEN 1 ELSE 0 END ASC," +
+                // Null for every stage that is not in the future, so it only orders future ones.
+                " CASE WHEN tvst.RealerZeitraumVon > CURRENT_TIMESTAMP THEN tvst.RealerZeitraumVon END ASC," +
+                " CASE WHEN (tvst.RealerZeitraumBis IS NULL OR tvst.RealerZeitraumBis >= CURRENT_TIMESTAMP) THEN 1 ELSE 0 END DESC," +
+                " tvst.RealerZeitraumVon DESC, tvst.RealerZeitraumBis ASC," +
+                " tvst.GeplanterZeitraumVon DESC, tvst.GeplanterZeitraumBis ASC)";
+
+            /// <summary>
+            /// Chooses the stage following the one from StufenWahl, used in the same way: the
+            /// earliest non-deleted stage that starts in the future and after the chosen stage.
+            /// Without the second condition a chosen stage that is itself in the future would be
+            /// its own successor. If the chosen stage has no start, only the current time counts.
+            /// </summary>
+            private const string NächsteStufeWahl =
+                " FROM QBASE.TeilnahmeverlaufsStufen AS nst" +
+                " WHERE nst.TeilnahmeverlaufID = Teilnahmeverlauf.ID AND nst.TechDatenGeloescht = 0" +
+                " AND ISNULL(nst.RealerZeitraumVon, nst.GeplanterZeitraumVon) > CURRENT_TIMESTAMP" +
+                " AND ISNULL(nst.RealerZeitraumVon, nst.GeplanterZeitraumVon) >" +
+                " ISNULL((SELECT TOP(1) ISNULL(tvst.RealerZeitraumVon, tvst.GeplanterZeitraumVon)" + StufenWahl + ", CURRENT_TIMESTAMP)" +
+                " ORDER BY ISNULL(nst.RealerZeitraumVon, nst.GeplanterZeitraumVon) ASC," +
+                " ISNULL(nst.RealerZeitraumBis, nst.GeplanterZeitraumBis) ASC)";
 
             [ZottelOrm.LoadClassBase.COLUMN(ZottelOrm.QBASE.MandantenMitarbeiter, "MandantenId")]
             public int MandantenId { get; set; }
@@ -148,15 +231,34 @@
             public int TvId { get; set; }
 
             /// <summary>
-            /// Picks one site per Teilnahmeverlauf from its non-deleted stages. The first branch
-            /// considers stages whose real start is null or already past, and puts still-running
-            /// stages first, then later real start, earlier real end, later planned start and
-            /// earlier planned end. The second branch, ordered by real start ascending, supplies a
-            /// row when the first finds none, for example when every stage starts in the future.
-            /// The value is null when there are no stages.
-            /// </summary>
-            [ZottelOrm.LoadClassBase.COLUMN("(SELECT TOP(1) StandortID FROM (SELECT TOP(1) StandortID FROM QBASE.TeilnahmeverlaufsStufen AS tvst WHERE tvst.TeilnahmeverlaufID = Teilnahmeverlauf.ID AND tvst.TechDatenGeloescht = 0 AND (tvst.RealerZeitraumVon IS NULL OR tvst.RealerZeitraumVon <= CURRENT_TIMESTAMP) ORDER BY CASE WHEN (tvst.RealerZeitraumBis IS NULL OR tvst.RealerZeitraumBis >= CURRENT_TIMESTAMP) THEN 1 ELSE 0 END DESC, tvst.RealerZeitraumVon DESC, tvst.RealerZeitraumBis ASC, tvst.GeplanterZeitraumVon DESC, tvst.GeplanterZeitraumBis ASC UNION ALL SELECT TOP(1) StandortID FROM QBASE.TeilnahmeverlaufsStufen AS tvst WHERE tvst.TeilnahmeverlaufID = Teilnahmeverlauf.ID AND tvst.TechDatenGeloescht = 0 ORDER BY tvst.RealerZeitraumVon ASC) AS _)")]
+            /// Site of the stage chosen by StufenWahl. The value is null when there are no stages.
+            /// </summary>
+            [ZottelOrm.LoadClassBase.COLUMN("(SELECT TOP(1) tvst.StandortID" + StufenWahl)]
             public int? StandortID { get; set; }
+
+            // The four dates of the same stage, as stored. StufenBeginn() and StufenEnde() combine
+            // them.
+            [ZottelOrm.LoadClassBase.COLUMN("(SELECT TOP(1) tvst.RealerZeitraumVon" + StufenWahl)]
+            public DateTime? StufeRealVon { get; set; }
+            [ZottelOrm.LoadClassBase.COLUMN("(SELECT TOP(1) tvst.RealerZeitraumBis" + StufenWahl)]
+            public DateTime? StufeRealBis { get; set; }
+            [ZottelOrm.LoadClassBase.COLUMN("(SELECT TOP(1) tvst.GeplanterZeitraumVon" + StufenWahl)]
+            public DateTime? StufeGeplantVon { get; set; }
+            [ZottelOrm.LoadClassBase.COLUMN("(SELECT TOP(1) tvst.GeplanterZeitraumBis" + StufenWahl)]
+            public DateTime? StufeGeplantBis { get; set; }
+
+            /// <summary>
+            /// Site of the following stage, see NächsteStufeWahl.
+            /// </summary>
+            [ZottelOrm.LoadClassBase.COLUMN("(SELECT TOP(1) nst.StandortID" + NächsteStufeWahl)]
+            public int? NächsteStufeStandortID { get; set; }
+
+            /// <summary>
+            /// Start of the following stage. It is already combined from real and planned start,
+            /// because the selection compares and orders by that same value.
+            /// </summary>
+            [ZottelOrm.LoadClassBase.COLUMN("(SELECT TOP(1) ISNULL(nst.RealerZeitraumVon, nst.GeplanterZeitraumVon)" + NächsteStufeWahl)]
+            public DateTime? NächsteStufeVon { get; set; }
 
 
             [ZottelOrm.LoadClassBase.COLUMN(ZottelOrm.QBASE.Teilnahmeverlauf, "ZeitraumVon")]
@@ -193,6 +295,31 @@
                 return new NameType() { Titel = PrimärerBetreuerTitel, Anrede = PrimärerBetreuerAnrede, Vorname = PrimärerBetreuerVorname, Nachname = PrimärerBetreuerNachname };
             }
 
+            /// <summary>
+            /// Real start of the chosen stage, or its planned start if no real one is recorded.
+            /// </summary>
+            public DateTime? StufenBeginn()
+            {
+                return StufeRealVon ?? StufeGeplantVon;
+            }
+
+            /// <summary>
+            /// Real end of the chosen stage, or its planned end if no real one is recorded.
+            /// </summary>
+            public DateTime? StufenEnde()
+            {
+                return StufeRealBis ?? StufeGeplantBis;
+            }
+
+            /// <summary>
+            /// A stage without any start date does not count as planned, and neither does a missing
+            /// stage.
+            /// </summary>
+            public bool StufeNurGeplant()
+            {
+                return StufeRealVon == null && StufeGeplantVon != null;
+            }
+
 
 
             [ZottelOrm.WHERE(ZottelOrm.QBASE.PersonenBase, "TechDatenErstelltDatum >", " @p2 ", " OR ", ZottelOrm.QBASE.PersonenBase, "TechDatenGeaendertDatum >", " @p2 ",
@@ -253,7 +380,8 @@
 
         /// <summary>
         /// Objects for rows changed after ChangesSince; see LoadChangedDynGruppenMa for which
-        /// timestamps count.
+        /// timestamps count. Those of the stages do not, so a change to a stage alone does not bring
+        /// its row back here, and site, stage period and following stage stay as last loaded.
         /// </summary>
         internal static IEnumerable<DynGruppenMa> LoadChangesSafe(QlDataContext db, int MandantID, DateTime ChangesSince)
         {
